The crypted file helper always compresses at the highest level, 9, and callers have no way to choose anything else. For large payloads, or where saving speed matters more than file size, that fixed choice is awkward. Callers should be able to pick a compression level when they create the file object. An invalid level should be rejected right away, before any save starts. Callers should be able to check a candidate value and read back the level in use. Existing code that passes only a file name must keep writing at level 9, exactly as today.

Right now `Save` opens a `ZipOutputStream` over the freshly created file and calls `zipOutputStream.SetLevel(9)`. The comment above that call calls it "high" compression and gives the range as 1 to 9. The number is a literal inside the method. The only constructor takes just `fileName`, and the class stores only that. Every instance therefore compresses at the same level, whatever it holds and whoever uses it.

That suits a small update-info file, which is how the bootstrapper builds it today: `new CryptedFile(updateInfoFile)`. It is the wrong fixed choice for a caller that writes bigger byte arrays, or saves often and cares more about time than size. Level 9 is the slowest deflate setting. The class exists to wrap a byte array in a single-entry archive, so how that entry is compressed is squarely its business. A setting for it belongs here and not in every caller.

The setting should be fixed per instance, at construction. `CryptedFile` is an `IFile` handed out through dependency injection, and its one field is `readonly`. The natural pattern is a second `readonly` field, `compressionLevel`, set in the constructor. A mutable property or a parameter on `Save` would not fit. `Save(byte[])` belongs to the `IFile` contract, so I cannot add a parameter without touching the interface and its other implementations. A settable property would make the object's behaviour depend on call order.

To keep existing callers unchanged, the one-argument constructor stays and chains to a new two-argument one. It passes a public constant `DefaultCompressionLevel`, which equals `MaximumCompressionLevel`, which is 9. The bootstrapper's call compiles as before and still produces level 9. I also add `MinimumCompressionLevel` (1) as a public constant, so callers can build configuration around the limits without hard-coding numbers.

For the lower bound I follow the range the existing comment already states, 1 to 9. I could allow 0 as well, which the deflater probably treats as "no compression". Allowing it would widen the contract beyond what the class has documented. It would also raise the question of whether the zip entry should then be stored rather than deflated. That is a separate decision, and I don't want to slip it in here. 1 to 9 covers the real need of trading speed for size. Level 1 is the fastest option in that range.

Validation happens in the constructor and throws `ArgumentOutOfRangeException`. The parameter name is "compressionLevel", the actual value is passed along, and the message names both limits, formatted with the invariant culture the file already imports. Checking at construction instead of inside `Save` matters. In `Save`, `SetLevel` runs inside the `using` block, after `System.IO.File.Create(this.fileName)` has already opened the target. A bad level found there would leave behind a half-created archive. Failing when the object is built means no file operation ever begins with an invalid setting.

The range check itself sits in a public static `IsValidCompressionLevel(int)`, next to the private `GetPassword` helper. The constructor calls it. Code that reads a level from configuration can call it too and fall back to the default instead of catching an exception. It is one comparison pair, `compressionLevel >= MinimumCompressionLevel && compressionLevel <= MaximumCompressionLevel`, so the limits live in one place.

A read-only `CompressionLevel` property exposes the stored value. It is mostly useful for diagnostics and for tests that check the default constructor really picked 9. It adds no way to change anything after construction.

Inside `Save`, the only behavioural change is `SetLevel(this.compressionLevel)` instead of the literal. The comment above it currently says the compression is "high" with a range of 1 to 9. Its statement that the level is high is no longer necessarily true, so I reword it to say the level is the configured one in the given range, 9 by default. The class summary gains a sentence saying the level is configurable. Everything else in `Save` stays as it is: the password derivation from the timestamp, the `Content.bin` entry name, the entry's `DateTime`, the `Write`, `Finish` and `Close` calls. The on-disk format is still one deflated entry, so archives written at any level should read back through `Load` unchanged. Deflate decompression does not depend on the level used to compress, and `Load` never looks at the level.

Two examples make the behaviour concrete. `new CryptedFile("update.bin")` currently calls `SetLevel(9)` in `Save`. With the new code it chains to the two-argument constructor with 9, `CompressionLevel` returns 9, and `Save` calls `SetLevel(9)`, so the result is identical. `new CryptedFile("update.bin", 1)` is impossible today. With the new code it constructs fine, `CompressionLevel` returns 1, and `Save` calls `SetLevel(1)`, giving a faster save and probably a larger archive. `new CryptedFile("update.bin", 0)` and `new CryptedFile("update.bin", 10)` both throw `ArgumentOutOfRangeException` from the constructor. The message reads "Nivo kompresije mora biti između 1 i 9.", and no file is touched.

On edge cases: the bounds 1 and 9 are inclusive and must be accepted. Negative values fail the lower comparison. `int.MaxValue` fails the upper one. The error text is in the same language as the file's comments, to match the project. The text uses plain `string.Format` with `CultureInfo.InvariantCulture`, so the digits do not depend on the current culture. I do not validate `fileName` here. That would be a separate concern, and the existing constructor never did it.

Tests should check the following. The single-argument constructor reports `CompressionLevel` 9. Levels 1 and 9 are accepted. Levels 0 and 10 throw `ArgumentOutOfRangeException` with `ParamName` equal to "compressionLevel". `IsValidCompressionLevel` returns false just outside the range and true at both edges. Finally, a byte array saved at level 1 and one saved at level 9 both come back byte-for-byte identical from `Load`, which shows the stored format has not changed.

@@ -8,19 +8,69 @@
 
 	/// <summary>
 	/// Razred za datoteku šifriranu ICSharpCode.SharpZipLib.Zip.ZipOutputStream-om.
+	/// Nivo kompresije se može zadati pri ostvarivanju objekta (uobičajeno DefaultCompressionLevel).
 	/// </summary>
 	public class CryptedFile : IFile
 	{
+		/// <summary>
+		/// Najniži dozvoljeni nivo kompresije.
+		/// </summary>
+		public const int MinimumCompressionLevel = 1;
+
+
+		/// <summary>
+		/// Najviši dozvoljeni nivo kompresije.
+		/// </summary>
+		public const int MaximumCompressionLevel = 9;
+
+
+		/// <summary>
+		/// Nivo kompresije koji se koristi ako nije drugačije zadano.
+		/// </summary>
+		public const int DefaultCompressionLevel = CryptedFile.MaximumCompressionLevel;
+
+
 		private readonly string fileName;
-
-
-		/// <summary>
-		/// Konstruktor koji postavlja parametar fileName.
+		private readonly int compressionLevel;
+
+
+		/// <summary>
+		/// Konstruktor koji postavlja parametar fileName uz zadani nivo kompresije (DefaultCompressionLevel).
 		/// </summary>
 		/// <param name="fileName">ime datoteke</param>
 		public CryptedFile(string fileName)
-		{
+			: this(fileName, CryptedFile.DefaultCompressionLevel)
+		{
+		}
+
+
+		/// <summary>
+		/// Konstruktor koji postavlja parametre fileName i compressionLevel.
+		/// </summary>
+		/// <param name="fileName">ime datoteke</param>
+		/// <param name="compressionLevel">nivo kompresije (od MinimumCompressionLevel do MaximumCompressionLevel)</param>
+		/// <exception cref="ArgumentOutOfRangeException">ako compressionLevel nije unutar dozvoljenog raspona</exception>
+		public CryptedFile(string fileName, int compressionLevel)
+		{
+			if (!CryptedFile.IsValidCompressionLevel(compressionLevel))
+			{
+				throw new ArgumentOutOfRangeException(
+					"compressionLevel",
+					compressionLevel,
+					string.Format(CultureInfo.InvariantCulture, "Nivo kompresije mora biti između {0} i {1}.", CryptedFile.MinimumCompressionLevel, CryptedFile.MaximumCompressionLevel));
+			}
+
 			this.fileName = fileName;
+			this.compressionLevel = compressionLevel;
+		}
+
+
+		/// <summary>
+		/// Nivo kompresije kojim se datoteka snima.
+		/// </summary>
+		public int CompressionLevel
+		{
+			get { return this.compressionLevel; }
 		}
 
 
@@ -48,9 +98,9 @@
 			using (ZipOutputStream zipOutputStream = new ZipOutputStream(System.IO.File.Create(this.fileName)))
 			{
 
-				// kompresija "visokog" nivoa (od 1 do 9)
-
-				zipOutputStream.SetLevel(9);
+				// kompresija zadanog nivoa (od MinimumCompressionLevel do MaximumCompressionLevel, uobičajeno "visoki" nivo 9)
+
+				zipOutputStream.SetLevel(this.compressionLevel);
 
 
 				// za šifranje datoteke postavljamo zipOutputStream.Password pomoću trenutnog trenutka
@@ -133,6 +183,17 @@
 		}
 
 
+		/// <summary>
+		/// Provjerava je li zadani nivo kompresije unutar dozvoljenog raspona.
+		/// </summary>
+		/// <param name="compressionLevel">nivo kompresije</param>
+		/// <returns>true ako je nivo između MinimumCompressionLevel i MaximumCompressionLevel (uključivo)</returns>
+		public static bool IsValidCompressionLevel(int compressionLevel)
+		{
+			return compressionLevel >= CryptedFile.MinimumCompressionLevel && compressionLevel <= CryptedFile.MaximumCompressionLevel;
+		}
+
+
 		private static string GetPassword(DateTime dateTime)
 		{
 			return dateTime.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture);
